The drop-down menu of a ToolBarSplitItem can only be opened by the user clicking the arrow part, and the page is never told when the menu has opened or gone away. Application code should be able to open and close it through OpenDropDown and CloseDropDown, with the same placement as an arrow click, and to listen to DropDownOpened and DropDownClosed, raised in matching pairs. Opening and closing in quick succession must leave the item agreeing with the menu. The expanded look should arrive together with the menu, and a closing click should no longer request it.

All the knowledge about showing the menu sits inside the mouse-up handler of the arrow part. That handler works out the position, casts Content to ContextMenu, decides between show and hide from ContextMenuIsShowing, queues the call on the dispatcher and then sets the Expanded state. Nothing outside a mouse release can reach that sequence, so a page that wants to open the menu from a shortcut or a guided tour has to repeat it by hand.

The second half of the gap is notification. DropDownClick fires on every arrow click, whether or not a menu is attached and whichever way the toggle goes. A subscriber can read ContextMenuIsShowing, but that flag flips before the queued call has run, so it describes a request and not a fact. And when the menu hides for some other reason, no arrow click takes place and DropDownClick says nothing at all.

I want two public methods, OpenDropDown and CloseDropDown, and to make the arrow handler their first caller. The tempting alternative is a single toggle method lifted straight out of the handler, but a caller that wants the menu open would have to check the flag first, and a repeated call would close what it meant to open. With two directed methods, a repeated open is harmless and the handler keeps the toggle decision, which belongs to the click alone.

The position calculation can stay exactly as it is, because it depends on the main part and the root visual and not on the mouse event. With the main part at (40, 10) and 24 high, an arrow click computes (40, 34) today. OpenDropDown computes the same (40, 34), both when the handler calls it and when application code does, so the menu does not land somewhere else depending on who asked.

The handler still puts both parts into MouseOver first, then opens or closes, then raises DropDownClick, then marks the event handled. That order matters to existing subscribers: the flag has already flipped when their handler runs, just as it has now. The new events come later, from the queued work and from the menu's own Hide event, so on an opening click DropDownClick arrives before DropDownOpened.

The conditions move into the methods. OpenDropDown requires that the menu is not already showing, that ItemContextMenu is non-null, and that itemContent exists. The last one is new, because a mouse handler on a template part can only run once the template is there, while application code can call at any time. Before the template is applied there is no part to measure, so the call does nothing. I prefer that to remembering the request and opening a menu at some later moment the caller no longer expects.

The quick-succession case is where I have to be careful. Take an open menu, a close request and then an open request in the same dispatcher pass. Under the present lines the flag goes to false and back to true, with a hide and a show queued in that order. When the hide runs, the Hide handler collapses the parts and probably resets the flag too, and then the show puts the menu on screen. The menu ends up visible while the item believes it is closed.

For a user that takes two very fast clicks, but two method calls make it easy to hit. So the queued show sets ContextMenuIsShowing to true again after ShowContextMenu, and applies Expanded to both parts at that point. In the sequence above, the final state is a visible menu, a flag of true and an expanded look. The next arrow click then closes the menu instead of asking for it a second time.

The mirror case is an open followed at once by a close. The show is queued first and sets the flag to true when it runs, so the queued hide must set it back to false. It does that before calling HideContextMenu, not after. If a DropDownClosed subscriber immediately reopens the menu from inside the Hide event, its true must survive, and a late assignment would overwrite it.

Moving Expanded into the queued work has a visible side, small as it is. Today both parts go to Expanded during the mouse release, and they do so even when the click is closing the menu. With the change they stay in MouseOver until the menu is actually shown, and a closing click no longer asks for Expanded at all. The present comments say that Collapsed is left to the Hide handler after a close, and that remains true.

DropDownClosed belongs in the Hide handler, because that is the one place that hears about the menu going away regardless of the cause. Raising it from CloseDropDown would miss every hide the item did not start. I cannot use ContextMenuIsShowing to tell a real close from a stray one there, since CloseDropDown has already set it to false by then. A private field, dropDownAnnounced, records that DropDownOpened has been raised and not yet answered.

That field also keeps the events paired. If Hide arrives twice, the first one clears the field and raises DropDownClosed, and the second finds it false and stays silent. If a show runs while the item is still announced as open, DropDownOpened is not repeated. Both places set the field before invoking subscribers, so a subscriber that calls back into the item finds consistent bookkeeping.

Existing use should carry on unharmed. The toolbar creates these items with the parameterless constructor and assigns DropDownIconSource, and neither is touched. ContextMenuIsShowing stays a public field that changes on request, so I only make its summary say so. The local that shadowed ItemContextMenuInstance becomes a plainly named menu, and I still read Content at the time of the call, so whatever menu the item holds then is the one used. One limit remains: DropDownClosed depends on the Hide subscription, which is probably made when the template is applied, so a menu attached afterwards would still open but not report its closing.

A test should pin down the sequences more than the single calls. Opening from code with a menu attached should set the flag at once, and after the dispatcher has run it should give one DropDownOpened and the expanded states. Close then open in one pass should end with the flag at true, and open then close with it at false and one event of each kind. Calls before the template, or with ItemContextMenu null, should leave the flag at false and raise nothing, while an arrow click without a menu should still raise DropDownClick.

@@ -27,11 +27,17 @@
         public ContextMenu ItemContextMenuInstance;
 
         /// <summary>
-        /// Whether the context menu is currently showing.
+        /// Whether the context menu is showing or has been asked to show. It changes on request,
+        /// before the menu itself does.
         /// </summary>
         public bool ContextMenuIsShowing;
 
         /// <summary>
+        /// Whether DropDownOpened has been raised with no DropDownClosed after it yet.
+        /// </summary>
+        private bool dropDownAnnounced;
+
+        /// <summary>
         /// Represents the event raised when the ToolBarSplitItem is clicked.
         /// </summary>
         public event EventHandler<EventArgs> Click;
@@ -60,6 +66,16 @@
         /// Represents the event raised when the MouseLeave event is triggered on the drop down.
         /// </summary>
         public event EventHandler<EventArgs> DropDownMouseLeave;
+
+        /// <summary>
+        /// Represents the event raised when the drop-down menu has been shown.
+        /// </summary>
+        public event EventHandler<EventArgs> DropDownOpened;
+
+        /// <summary>
+        /// Represents the event raised when the drop-down menu has hidden, whatever the cause.
+        /// </summary>
+        public event EventHandler<EventArgs> DropDownClosed;
 
         /// <summary>
         /// Represents the event raised when a context menu item is clicked.
@@ -291,7 +307,27 @@
             VisualStateManager.GoToState(this.splitContent, "MouseOver", true);
             VisualStateManager.GoToState(this.itemContent, "MouseOver", true);
 
-            if (this.ItemContextMenu != null) {
+            // Without an attached menu neither call does anything.
+            if (this.ContextMenuIsShowing) {
+                this.CloseDropDown();
+            } else {
+                this.OpenDropDown();
+            }
+
+            // DropDownClick fires on every arrow click, whether or not a context menu is attached.
+            if (this.DropDownClick != null) {
+                this.DropDownClick(this, new EventArgs());
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the drop-down menu where an arrow click opens it. Does nothing when the menu is
+        /// already showing, when none is attached, or before the template is applied.
+        /// </summary>
+        public void OpenDropDown() {
+            if (!this.ContextMenuIsShowing && this.ItemContextMenu != null && this.itemContent != null) {
                 Point myPoint = new Point();
 
                 // The menu is positioned in root-visual coordinates at the lower-left corner of
@@ -300,40 +336,48 @@
                 FrameworkElement rootVisual = (FrameworkElement)ComponentArt.Silverlight.UI.Utils.Tools.GetRootVisual();
                 myPoint.X = this.itemContent.PositionRelativeTo(rootVisual).X;
                 myPoint.Y = this.itemContent.PositionRelativeTo(rootVisual).Y + this.itemContent.ActualHeight;
-                // This local shadows the ItemContextMenuInstance field, which is left unchanged
-                // here.
-                var ItemContextMenuInstance = (ContextMenu)this.Content;
-
-                // The flag flips right away, but the show or hide itself is queued on the
-                // dispatcher, so it runs after this mouse-up finishes. Code that reads
-                // ContextMenuIsShowing in the same pass sees the new value before the menu has
-                // actually changed.
-                if (this.ContextMenuIsShowing) {
-                    this.Dispatcher.BeginInvoke(() => {
-                        ItemContextMenuInstance.HideContextMenu();
-                    });
-
+                ContextMenu menu = (ContextMenu)this.Content;
+
+                // The flag flips right away, but the menu is shown from the dispatcher, after the
+                // current input event finishes.
+                this.ContextMenuIsShowing = true;
+
+                this.Dispatcher.BeginInvoke(() => {
+                    menu.ShowContextMenu(myPoint);
+
+                    // A hide queued ahead of this show may have reset the flag and the look.
+                    this.ContextMenuIsShowing = true;
+                    VisualStateManager.GoToState(this.itemContent, "Expanded", true);
+                    VisualStateManager.GoToState(this.splitContent, "Expanded", true);
+
+                    if (!this.dropDownAnnounced) {
+                        this.dropDownAnnounced = true;
+
+                        if (this.DropDownOpened != null) {
+                            this.DropDownOpened(this, new EventArgs());
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down menu. Does nothing when it is not showing.
+        /// </summary>
+        public void CloseDropDown() {
+            if (this.ContextMenuIsShowing && this.ItemContextMenu != null) {
+                ContextMenu menu = (ContextMenu)this.Content;
+
+                this.ContextMenuIsShowing = false;
+
+                this.Dispatcher.BeginInvoke(() => {
+                    // A show queued ahead of this hide has set the flag again. It is cleared
+                    // before the menu hides, so a DropDownClosed handler can reopen the menu.
+                    // The Hide handler is what sets Collapsed.
                     this.ContextMenuIsShowing = false;
-                } else {
-                    this.Dispatcher.BeginInvoke(() => {
-                        ItemContextMenuInstance.ShowContextMenu(myPoint);
-                    });
-
-                    this.ContextMenuIsShowing = true;
-                }
-
-                // Expanded is applied on both open and close clicks. After a close, the Hide
-                // handler is what sets Collapsed.
-                VisualStateManager.GoToState(this.itemContent, "Expanded", true);
-                VisualStateManager.GoToState(this.splitContent, "Expanded", true);
-            }
-
-            // DropDownClick fires on every arrow click, whether or not a context menu is attached.
-            if (this.DropDownClick != null) {
-                this.DropDownClick(this, new EventArgs());
-            }
-
-            e.Handled = true;
+                    menu.HideContextMenu();
+                });
+            }
         }
 
         /// <summary>
@@ -360,6 +404,15 @@
             // separate visual state groups, so both stick.
             VisualStateManager.GoToState(this.itemContent, "Collapsed", true);
             VisualStateManager.GoToState(this.splitContent, "Collapsed", true);
+
+            // Only a menu announced as open is announced as closed, so a repeated Hide is silent.
+            if (this.dropDownAnnounced) {
+                this.dropDownAnnounced = false;
+
+                if (this.DropDownClosed != null) {
+                    this.DropDownClosed(this, new EventArgs());
+                }
+            }
         }
 
         /// <summary>
